Packing from the spreadsheet fails quietly in too many ways. If the workbook cannot be read, the run finishes as "打包完成" with nothing packed. Rows missing a required column are dropped without notice. Numbers that do not parse silently become 0. Missing source frames are skipped. A packer that exits with an error goes unnoticed, and so does a plist that was never produced.

Plist offset errors are worse: they pop a modal box from the background thread in the middle of the run.

I want every such problem collected during the run and shown together when it finishes, with the row, cell or sheet it concerns, so a bad configuration can be found and fixed.

Right now the worker in DoWork_Handler works through the spreadsheet and the frame folder in a "do what you can" way. The whole read of the workbook sits in a try with an empty catch (Exception). If xls.ReadOnlydXml throws, allInfoList stays empty, the loops do nothing and RunWorkerCompleted_Handler reports success. A workbook still open in a spreadsheet program is the likely case. The user is told "打包完成" for a run that packed nothing.

Inside the row loop there are two more silent paths. A row whose first cell exists but that lacks any of columns 1 to 7 is never added, and nothing says so. When all the cells exist, each one goes through int.TryParse with the result ignored, so "abc" or an empty cell in the count column just becomes 0.

Take a row with count "abc" and dir 5. Today the row counts 0 copy steps and one packer step. CreatePack then runs on an empty staging folder, and whatever sheet comes out is empty. No message points at the cell.

The frame copy has the same shape. CopyFile returns false when neither the png nor the bmp exists, and the caller simply does not count it. Take start 1, count 8, skip 2, dir 5, where 000005.png is absent. Direction 0 then gets seven frames numbered 0000 to 0006 instead of eight, and the animation is one frame short with no warning. Sometimes a missing frame is intentional, but usually it is a typo in start or skip, and the user should at least see it.

Then there is the external packer. CreatePack reads stdout and stderr and writes them to the console, which a WPF window never shows, and it ignores the exit code. Afterwards ChangePlistFile returns quietly if the plist does not exist. For a monster sheet with oneDir set to 1, ChangeMonsterPlist then calls XDocument.Load on the missing file, and the whole run aborts with "打包失败". So a single failed sheet either vanishes without a trace or takes every later row down with it.

ChangePlistFile is the one place that does speak up, and it does so badly. Its catch calls MessageBox.Show from the worker thread. That box has no owner, and it blocks packing until it is dismissed. With several broken plists, the user clicks through boxes one by one, and none of them names the plist it is about.

What I want is one pack report: a list of strings built up during DoWork_Handler and shown by RunWorkerCompleted_Handler. I will add a packWarnings field next to allInfoList and reset it at the start of every run, beside the allInfoList reset, so each run reports only its own problems.

Only the worker adds to the list. SplitAllPlist runs in parallel but does not touch it, so no locking is needed. The completed handler reads the list only after DoWork has returned. BackgroundWorker raises RunWorkerCompleted on the UI thread after the worker ends, so the list is stable by then.

I considered writing the report to a text file in outPath instead. It would clutter the output folder that SplitAllPlist walks, and the user would have to go and open it. A message box at the end matches how this window already talks to the user. To keep that box usable, it lists the first 20 warnings and then "……另有N条" for the rest.

Each failure point gets a precise message.

For row parsing, a local ParseCell takes the text, the one-based row number (i + 1) and the column index. It returns the parsed value, or 0 exactly as before, and records "第3行第6列不是整数：abc". Columns 8 and 9 stay optional. If either is null or blank it is simply not parsed and stays 0 as today, so rows that leave black and oneDir empty do not produce noise. A row missing a required column now logs "第N行缺少必填列，已跳过". The workbook read failure is recorded with the exception message instead of being swallowed.

For frames, each sheet gathers the names of missing frames in a list. A small AddMissingWarning helper then adds one line per sheet, such as "player_0001_m_run 缺少1帧：000005.png". It names the first five and adds "..." beyond that, because a bad start value can make hundreds of frames "missing", and one line per frame would drown the report. Both the normal branch and the sfx branch use the helper, with outName and outFilePath as the sheet names. I am deliberately not changing how progress is counted. Missing frames still report no step, so maximum and the bar behave exactly as before.

For the packer, CreatePack reads process.ExitCode before process.Close(). On a non-zero code it records the folder name, the code and the trimmed stderr. A successful run keeps the existing console output. After packing, both branches check that outIdPath + ".plist" exists. If it does not, they record "未生成…plist" and continue to the next sheet, skipping ChangePlistFile and ChangeMonsterPlist.

That continue is a deliberate change. In the normal branch it moves to the next spreadsheet row; in the sfx branch it moves to the next direction. In both cases nothing else was left to do for that iteration. A missing monster plist therefore no longer aborts the whole run, and the rows after it still get packed. ChangePlistFile keeps its own File.Exists guard, so nothing else changes for it.

In ChangePlistFile, the catch now adds "check_plist_offset_err：" plus the plist file name and the message to the report, instead of showing a box. The comment above the Save call says the error is shown in a message box, so I am correcting it. The file is still left as the packer wrote it whenever an exception occurs.

RunWorkerCompleted_Handler keeps its order. SetProcedureState(false) runs first, and args.Error still shows "打包失败". Only the success path changes: with no warnings it shows "打包完成"/"成功" as before, and otherwise "打包完成，但有N条警告：" with the list under the title "警告".

I also need to mend comments the change makes false. The column comment said a row missing a required cell is "ignored", and CopyFile's summary said the caller neither counts nor records a missing frame; both become inaccurate. The file header gets one sentence about the collected report.

A test should pin down several cases: a workbook that cannot be opened; a row with a non-integer count; a row with empty optional columns, which must give no warning; a sheet with one missing frame, where the numbering must still run without gaps; a packer exit code of 1; and a monster row whose plist is not produced, where the following rows must still pack and the run must end with warnings rather than "打包失败".

@@ -6,7 +6,8 @@
  * other direction indices. The work runs on a BackgroundWorker that reads inPath, outPath and
  * xlsPath, which are set before it starts, and passes progress text and the total step count to
  * the UI handler through the showLbStr and maximum fields. A final parallel pass hands every plist
- * under the output folder to PackAnim.
+ * under the output folder to PackAnim. Problems met on the way (bad rows, missing frames, packer
+ * failures, plist errors) are collected and listed together when the run finishes.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -318,6 +319,13 @@
         /// </summary>
         private double maximum;
 
+        /// <summary>
+        /// Problems found during one run: unreadable workbook, skipped or badly typed rows, missing
+        /// frames, packer failures and plist errors. Reset at the start of DoWork_Handler, filled
+        /// only by the worker and shown by RunWorkerCompleted_Handler.
+        /// </summary>
+        private List<string> packWarnings;
+
         public ResXlsPack()
         {
             InitializeComponent();
@@ -547,8 +555,22 @@
                 var output = process.StandardOutput.ReadToEnd();
                 Console.WriteLine("strOuput:" + output);
                 process.WaitForExit();
-                Console.WriteLine("strError:" + errorTask.Result);
+                var error = errorTask.Result;
+                Console.WriteLine("strError:" + error);
+                // A non-zero exit code means the sheet was probably not built; the reason the
+                // packer gave on stderr goes into the report with the folder name.
+                if (process.ExitCode != 0)
+                    packWarnings.Add($"打包{Path.GetFileName(dirPath)}失败，退出码{process.ExitCode}：{error.Trim()}");
                 process.Close();
+            }
+
+            // Parses one numeric cell; a value that does not parse still gives 0 as before, but
+            // the row and column are recorded so the report names the cell.
+            int ParseCell(string text, int rowNum, int column)
+            {
+                if (int.TryParse(text, out var value)) return value;
+                packWarnings.Add($"第{rowNum}行第{column + 1}列不是整数：{text}");
+                return 0;
             }
 
             var backgroundWorker = sender as BackgroundWorker;
@@ -557,6 +579,7 @@
             // ReportProgress calls made below.
             maximum = 0;
             allInfoList = new List<PackMes>();
+            packWarnings = new List<string>();
             var xls = new tools.NPOIHelper(xlsPath);
             try
             {
@@ -573,13 +596,13 @@
 
                     var info = new PackMes();
                     // Columns 1 to 7 are required and columns 8 and 9 are optional; a row missing
-                    // any required cell is ignored. Each TryParse that fails leaves that field at
-                    // 0.
+                    // any required cell is skipped and reported. A number that fails to parse
+                    // leaves that field at 0 and is reported; blank optional cells are not.
                     if (row.GetCell(1) != null && row.GetCell(2) != null && row.GetCell(3) != null &&
                         row.GetCell(4) != null && row.GetCell(5) != null && row.GetCell(6) != null &&
                         row.GetCell(7) != null)
                     {
-                        int.TryParse(cell_1, out info.id);
+                        info.id = ParseCell(cell_1, i + 1, 0);
                         var typeStr = row.GetCell(1).ToString();
                         if (typeDirectory.TryGetValue(typeStr, out var type))
                             info.type = type;
@@ -587,14 +610,14 @@
                             info.type = typeStr;
                         info.sex = row.GetCell(2).ToString();
                         info.act = row.GetCell(3).ToString();
-                        int.TryParse(row.GetCell(4).ToString(), out info.start);
-                        int.TryParse(row.GetCell(5).ToString(), out info.count);
-                        int.TryParse(row.GetCell(6).ToString(), out info.skip);
-                        int.TryParse(row.GetCell(7).ToString(), out info.dir);
-                        if (row.GetCell(8) != null)
-                            int.TryParse(row.GetCell(8).ToString(), out info.black);
-                        if (row.GetCell(9) != null)
-                            int.TryParse(row.GetCell(9).ToString(), out info.oneDir);
+                        info.start = ParseCell(row.GetCell(4).ToString(), i + 1, 4);
+                        info.count = ParseCell(row.GetCell(5).ToString(), i + 1, 5);
+                        info.skip = ParseCell(row.GetCell(6).ToString(), i + 1, 6);
+                        info.dir = ParseCell(row.GetCell(7).ToString(), i + 1, 7);
+                        if (row.GetCell(8) != null && !string.IsNullOrWhiteSpace(row.GetCell(8).ToString()))
+                            info.black = ParseCell(row.GetCell(8).ToString(), i + 1, 8);
+                        if (row.GetCell(9) != null && !string.IsNullOrWhiteSpace(row.GetCell(9).ToString()))
+                            info.oneDir = ParseCell(row.GetCell(9).ToString(), i + 1, 9);
                         allInfoList.Add(info);
                         // One step per copied frame, plus one packer step per action, or one per
                         // direction for type "4". For example, count 8 and dir 5 give 41 steps for
@@ -605,10 +628,17 @@
                         else
                             maximum++;
                     }
+                    else
+                    {
+                        packWarnings.Add($"第{i + 1}行缺少必填列，已跳过");
+                    }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // A workbook that cannot be read leaves the list empty; the report says why
+                // instead of the run ending as a plain success.
+                packWarnings.Add("读取配置失败：" + ex.Message);
             }
 
             Util.SetDirNameBits(inPath);
@@ -626,6 +656,7 @@
 
                     Util.CreateDir(outIdPath);
                     var pListOffsetDic = new Dictionary<string, Point>();
+                    var missingFrames = new List<string>();
                     for (var d = 0; d < info.dir; d++)
                     {
                         var dirId = 0;
@@ -652,8 +683,14 @@
                                 index++;
                                 dirId++;
                             }
+                            else
+                            {
+                                missingFrames.Add(pngName);
+                            }
                         }
                     }
+
+                    AddMissingWarning(outName, missingFrames);
 
                     // The packer step is reported before the packer runs, so the label names the
                     // sheet currently being built.
@@ -666,6 +703,13 @@
                     Directory.Delete(outIdPath, true); //删除中间文件
 
                     var plistPath = outIdPath + ".plist"; //plist路径
+                    // Without a plist there is nothing to adjust; the sheet is reported and the
+                    // remaining rows are still packed.
+                    if (!File.Exists(plistPath))
+                    {
+                        packWarnings.Add($"未生成{outName}.plist");
+                        continue;
+                    }
                     ChangePlistFile(plistPath, pListOffsetDic); //改动plist 写入位置偏移量
                     // ChangeMonsterPlist also checks the file name itself and does nothing unless
                     // it contains "monster".
@@ -683,6 +727,7 @@
                         Util.CreateDir(outIdPath);
                         var dirId = 0;
                         var pListOffsetDic = new Dictionary<string, Point>();
+                        var missingFrames = new List<string>();
                         for (var j = info.start; j < info.start + info.count; j++)
                         {
                             var pngId = j + f * frameNum;
@@ -699,8 +744,13 @@
                                 index++;
                                 dirId++;
                             }
+                            else
+                            {
+                                missingFrames.Add(pngName);
+                            }
                         }
 
+                        AddMissingWarning(outFilePath, missingFrames);
                         showLbStr = $"打包{outFilePath}.plist";
                         backgroundWorker.ReportProgress(index);
                         index++;
@@ -708,6 +758,11 @@
                         Directory.Delete(outIdPath, true); //删除中间文件
 
                         var plistPath = outIdPath + ".plist"; //plist路径
+                        if (!File.Exists(plistPath))
+                        {
+                            packWarnings.Add($"未生成{outFilePath}.plist");
+                            continue;
+                        }
                         ChangePlistFile(plistPath, pListOffsetDic); //改动plist 写入位置偏移量
                         if (info.oneDir == 1) ChangeMonsterPlist(plistPath);
                     }
@@ -720,8 +775,20 @@
         }
 
         /// <summary>
+        /// Adds one report line per sheet for frames in the spreadsheet's range that were found
+        /// neither as png nor as bmp, naming only the first few so the line stays short.
+        /// </summary>
+        private void AddMissingWarning(string sheetName, List<string> missingFrames)
+        {
+            if (missingFrames.Count == 0) return;
+            var names = string.Join(",", missingFrames.Take(5));
+            if (missingFrames.Count > 5) names += "...";
+            packWarnings.Add($"{sheetName} 缺少{missingFrames.Count}帧：{names}");
+        }
+
+        /// <summary>
         /// Returns false when neither name.png nor name.bmp exists, so the caller neither counts
-        /// the frame nor records an offset for it.
+        /// the frame nor records an offset for it, and lists it as missing instead.
         /// </summary>
         private bool CopyFile(string path, string outPngPath, int black)
         {
@@ -773,6 +840,16 @@
             if (args.Error != null)
             {
                 MessageBox.Show("打包失败：" + args.Error.Message, "错误");
+                return;
+            }
+            if (packWarnings != null && packWarnings.Count > 0)
+            {
+                // Only the first 20 lines are listed so the box stays on screen; the number of
+                // the rest is given instead.
+                var text = string.Join("\r\n", packWarnings.Take(20));
+                if (packWarnings.Count > 20)
+                    text += $"\r\n……另有{packWarnings.Count - 20}条";
+                MessageBox.Show($"打包完成，但有{packWarnings.Count}条警告：\r\n{text}", "警告");
                 return;
             }
             MessageBox.Show("打包完成", "成功");
@@ -868,12 +945,13 @@
                 }
 
                 // The file is saved only if every frame was handled; on an exception it stays as
-                // the packer wrote it, and the error is shown in a message box.
+                // the packer wrote it, and the error goes into the pack report with the plist
+                // name instead of stopping the worker with a message box.
                 xElement.Save(plistPath);
             }
             catch (Exception ex)
             {
-                MessageBox.Show("check_plist_offset_err：" + ex.Message);
+                packWarnings.Add($"check_plist_offset_err：{Path.GetFileName(plistPath)} {ex.Message}");
             }
         }
 
